When two Gemini control surfaces are in use and one goes away, the rest of the UI can lose track of the one that stays. Depending on which unit leaves, the whole program is told that no Gemini is present, and the remaining unit stops getting LCD labels. In the opposite order, labels are still sent for the unit that left. A Gemini that leaves within a second of arriving can also be announced as connected after it has gone. The connected status should hold while any Gemini remains, and labels should go only to connected ones.

The trouble sits in the test that ends the disconnect handler. It clears GeminiConnected and calls Switcher.GeminiConnect with None when the departing name contains _gemini and _connectedSurfaces has no entry equal to _gemini. The first half is a substring test and the second is an exact match, so the two halves disagree about what counts as a Gemini. A junior unit registers under a name that carries _gemini inside it but is probably not equal to it, and the second half never sees it.

Take an example where _gemini is "gemini" and the junior unit is registered as "geminijr". Both are connected and the large one leaves. Its entry is removed, so _connectedSurfaces holds only "geminijr". Contains("gemini") on that collection is false, the departing name does contain "gemini", and so GeminiConnected becomes false and None goes out. The junior unit is still plugged in, but every Show method returns at once when GeminiConnected is not set, so its strips freeze on their last labels.

With the same substring test on both sides, the collection is asked whether any remaining name contains _gemini. In the example "geminijr" does, so the flag stays set and None is not sent. If the junior unit then leaves as well, nothing matches, the flag is cleared and None is sent once for that departure. With a single Gemini the outcome is what it is today.

There is a second way to lose a Gemini that is still present. The handler translates the raw name and removes the translated one from _connectedSurfaces without any further question. There are several models, each with its own SurfaceName and Connected flag, and more than one of them probably translates to the same registered name. If two such units are attached and one leaves, the shared entry disappears although the other unit still depends on it. A better final test alone would not help there, because the entry it looks for has already been dropped.

So the removal has to wait until the departing model has had its Connected flag cleared, and then ask whether another connected model still resolves to the same registered name. If gemini26 and gemini23 both resolve to "gemini" and gemini26 leaves, its flag is false by then, gemini23 is still true and resolves to "gemini", and the entry survives. For a keyboard or any other surface no Gemini model resolves to its name, so the entry is removed as before.

I considered using _connectedSurfacesByName for that question, since it holds raw names. Names are probably added to it again when a surface is refreshed, and if it is a plain list, one Remove would leave a stale copy behind that looks like a connected unit. The Connected flags are booleans and cannot pile up, and the handler already maintains them against the raw name. They are the steadier source.

The opposite order shows a different fault. If the junior unit leaves and the large one stays, GeminiConnected rightly remains set, but the layout of the departed unit is still in _cSLCDPanelsPerGeminiType. Each of the five label methods walks every entry of that map, so it fills and sends a strip for a surface that is no longer there. Once the flag also survives the departure of the large unit, this would happen in both orders, so the two matters belong together.

I could drop the layout from the map on disconnect instead. That map is probably read elsewhere in the class, and taking entries out of it while something walks it is a risk I do not need. Filtering when labels are written has no such effect, because the map keys are meant to be the same registered names that _connectedSurfaces holds. With entries "gemini" and "geminijr" and only "gemini" connected, mem preset labels go to two layouts today and to one afterwards.

The five methods contain the same pair of loops, and those loops differ only in the list they pass. Repeating a filter ten times would invite one of them to drift, so a single private method takes the strip number and the labels. It keeps the existing order, filling every layout for the strip before sending any. The label lists themselves do not change: framebuffer select still shows 1 to 10, and the data and animation presets still show 1 to 16.

The connect side has a timing gap of its own. It schedules Switcher.GeminiConnect with Connected to run 999 ms later and never looks back. If the only Gemini arrives at time 0 and leaves at 400 ms, None is sent at 400 and Connected follows at about 999, so the last thing the switcher hears is wrong. Checking GeminiConnected inside the continuation closes this: at 999 the flag is false and nothing is sent.

A cancellation token tied to each connect would also work, but it needs extra state and a decision about which surface owns it. The flag answers the actual question, which is whether any Gemini is present at that moment. If one unit leaves at 400 ms while another remains, the flag is still true and Connected is still announced, which is correct. A disconnect landing exactly between the check and the call could still slip through, but that window is tiny compared with most of a second.

A few things must stay as they are. The debug text for a disconnect is still written only when the name has a translation, and it still uses the translated name. The raw name is still what gets removed from _connectedSurfacesByName. All entry points keep their signatures, so the delegate's startup code, which registers the current surface and shows mem presets and comps, needs no change. The file's opening comment says labels go into every entry of the map, and that sentence has to be corrected.

One consequence still has to be checked on hardware. When a unit leaves and returns while another one holds the same registered name, the name never left the collection, so the returning unit is probably treated like a second unit joining and not like a first one. That is how a second unit with a shared name is presumably received already, so I accept it here.

A test should connect a large and a junior Gemini, disconnect each in turn in both orders, and check that GeminiConnected stays true after the first and goes false after the second, with None sent only then. It should also check that a label method writes only to the layout whose surface remains. A second case needs two models with one registered name, where the entry must outlive the first departure. A third should disconnect the only unit inside the 999 ms delay and confirm that Connected is never announced.

@@ -1,8 +1,9 @@
 /*
  * Builds label lists for the four LCD strips of connected Gemini control surfaces and tracks which
  * surfaces are connected. Every Show method returns at once unless GeminiConnected is set.
- * Otherwise it loads each strip's labels into every entry of _cSLCDPanelsPerGeminiType with
- * FillByStripFromList and then pushes them out with SendLCDStateForStrip. Procamp and live matte
+ * Otherwise it loads each strip's labels into the entries of _cSLCDPanelsPerGeminiType whose
+ * surface is connected, using FillByStripFromList, and then pushes them out with
+ * SendLCDStateForStrip. Procamp and live matte
  * enable flags are packed into one bitmask per bank and written as shortcut states; this is
  * recomputed when an input's flag changes or a surface connects. The connect and disconnect
  * handlers keep _connectedSurfaces, the Gemini flags and the LCD layouts in step, and RSC info
@@ -78,15 +79,7 @@
                     // Each preset is labelled by its DisplayName, or by DisplayIndexString when
                     // the name is null or empty.
                     var theMemList = svm.MemPresetDockModel.MemPresets.Select(mem => string.IsNullOrEmpty(mem.DisplayName) ? mem.DisplayIndexString.ToString() : mem.DisplayName).ToList();
-                    // Every panel type is filled for this strip before any of them is sent.
-                    _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                    {
-                        geminiType.Value.FillByStripFromList(stripeDel.Value, theMemList);
-                    });
-                    _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                    {
-                        geminiType.Value.SendLCDStateForStrip(stripeDel.Value);
-                    });
+                    ShowLabelsOnConnectedGeminis(stripeDel.Value, theMemList);
 
 
                     // The held modifier picks the action the strip's buttons take. Alt selects
@@ -147,14 +140,7 @@
                     var theCompList = svm.TheSwitcherPaneData.CompDataItems.Select(
                         comp => !string.IsNullOrEmpty(comp.Alias) ? comp.Alias.PadRight(10) : comp.Index.ToString().PadRight(10)
                         ).ToList();
-                    _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                    {
-                        geminiType.Value.FillByStripFromList(stripeDel.Value, theCompList);
-                    });
-                    _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                    {
-                        geminiType.Value.SendLCDStateForStrip(stripeDel.Value);
-                    });
+                    ShowLabelsOnConnectedGeminis(stripeDel.Value, theCompList);
 
                     // Same modifier precedence as for mem presets: Alt deletes, Ctrl saves and
                     // otherwise the strip loads.
@@ -199,14 +185,7 @@
                 // The labels are the plain strings "1" through "10" and are the same on all four
                 // strips.
                 var fbfbMems = Enumerable.Range(1, 10).Select(index => $"{index}").ToList();
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.FillByStripFromList(stripeDel.Value, fbfbMems);
-                });
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.SendLCDStateForStrip(stripeDel.Value);
-                });
+                ShowLabelsOnConnectedGeminis(stripeDel.Value, fbfbMems);
             });
         }
 
@@ -225,14 +204,7 @@
             {
                 // Builds the strings "1" through "16" again for each strip.
                 var fbfbPresets = Enumerable.Range(1, 16).Select(index => $"{index}").ToList();
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.FillByStripFromList(stripeDel.Value, fbfbPresets);
-                });
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.SendLCDStateForStrip(stripeDel.Value);
-                });
+                ShowLabelsOnConnectedGeminis(stripeDel.Value, fbfbPresets);
             });
         }
 
@@ -250,15 +222,24 @@
             theStripes.ForEach(stripeDel =>
             {
                 var fbfbAnimatons = Enumerable.Range(1, 16).Select(index => $"{index}").ToList();
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.FillByStripFromList(stripeDel.Value, fbfbAnimatons);
-                });
-                _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
-                {
-                    geminiType.Value.SendLCDStateForStrip(stripeDel.Value);
-                });
+                ShowLabelsOnConnectedGeminis(stripeDel.Value, fbfbAnimatons);
             });
+        }
+
+        /// <summary>
+        /// Puts the labels on one strip of every connected Gemini. The layout of a surface that has
+        /// disconnected stays in _cSLCDPanelsPerGeminiType and is passed over here.
+        /// </summary>
+        private void ShowLabelsOnConnectedGeminis(int strip, List<string> labels)
+        {
+            var connectedPanels = _cSLCDPanelsPerGeminiType
+                .Where(geminiType => _connectedSurfaces.Contains(geminiType.Key))
+                .Select(geminiType => geminiType.Value)
+                .ToList();
+
+            // Every connected panel type is filled for this strip before any of them is sent.
+            connectedPanels.ForEach(panels => panels.FillByStripFromList(strip, labels));
+            connectedPanels.ForEach(panels => panels.SendLCDStateForStrip(strip));
         }
 
         /// <summary>
@@ -449,8 +430,13 @@
             if (surfaceName.Contains(_gemini))
             {
                 // GeminiConnect runs as a continuation about 999 ms later, after this handler has
-                // returned. The task is discarded.
-                _ = Task.Delay(999).ContinueWith(_ => Switcher.GeminiConnect(GeminiEventArgs.Geminis.Connected));
+                // returned. The task is discarded. Nothing is announced when the last Gemini has
+                // disconnected in the meantime.
+                _ = Task.Delay(999).ContinueWith(_ =>
+                {
+                    if (GeminiConnected)
+                        Switcher.GeminiConnect(GeminiEventArgs.Geminis.Connected);
+                });
             }
         }
 
@@ -517,13 +503,9 @@
         private void HandleSurfaceDisconnected(string oldSurface)
         {
             //translate the name if translation exists
-            var surfaceName = oldSurface;
-            if (_surfaceNameTranslations.ContainsKey(surfaceName))
-            {
-                surfaceName = _surfaceNameTranslations[surfaceName];
+            var surfaceName = ResolveRegisteredSurfaceName(oldSurface);
+            if (_surfaceNameTranslations.ContainsKey(oldSurface))
                 DebugOut.FrameworkDebugOutput($"{surfaceName}disconnected", "UISURF");
-            }
-            _connectedSurfaces.Remove(surfaceName);
 
             // Matched against the raw name, as in the connect path.
             if (gemini26.SurfaceName.Equals(oldSurface))
@@ -536,14 +518,42 @@
                 geminijr.Connected = false;
 
             _connectedSurfacesByName.Remove(oldSurface);
+
+            // Gemini models can share one registered name, so the entry stays while another
+            // connected model uses it. The departing model's own flag is already cleared here.
+            if (!IsRegisteredNameHeldByConnectedGemini(surfaceName))
+                _connectedSurfaces.Remove(surfaceName);
+
             // GeminiConnected is cleared only when the departing name contains _gemini and no
-            // entry equal to _gemini remains in _connectedSurfaces.
-            if (!_connectedSurfaces.Contains(_gemini) && surfaceName.Contains(_gemini))
+            // remaining entry of _connectedSurfaces contains it.
+            if (surfaceName.Contains(_gemini) && !_connectedSurfaces.Any(name => name.Contains(_gemini)))
             {
                 GeminiConnected = false;
                 Switcher.GeminiConnect(GeminiEventArgs.Geminis.None);
             }
         }
+
+        /// <summary>
+        /// Returns the name under which a surface is kept in _connectedSurfaces: its translation if
+        /// there is one, otherwise the raw name itself.
+        /// </summary>
+        private string ResolveRegisteredSurfaceName(string rawName)
+        {
+            return _surfaceNameTranslations.ContainsKey(rawName) ? _surfaceNameTranslations[rawName] : rawName;
+        }
+
+        /// <summary>
+        /// Tells whether any Gemini model that is marked connected is registered under the given
+        /// name.
+        /// </summary>
+        private bool IsRegisteredNameHeldByConnectedGemini(string registeredName)
+        {
+            return (gemini26.Connected && ResolveRegisteredSurfaceName(gemini26.SurfaceName).Equals(registeredName))
+                || (gemini23.Connected && ResolveRegisteredSurfaceName(gemini23.SurfaceName).Equals(registeredName))
+                || (gemini.Connected && ResolveRegisteredSurfaceName(gemini.SurfaceName).Equals(registeredName))
+                || (geminijr.Connected && ResolveRegisteredSurfaceName(geminijr.SurfaceName).Equals(registeredName));
+        }
+
         /// <summary>
         /// A non-string event value reaches the handler as null.
         /// </summary>
